When a crosstab cell places its element in the space left by its insets, the element is always stretched to fill that space, so content with a meaningful size of its own, such as a picture, cannot keep it. When the space is smaller than the insets, the element even receives a negative width or height. A cell should be able to say, separately for each direction, whether its element fills the space or keeps its own size at the near edge, the middle or the far edge, without ever overflowing. Filling stays the default, and placed sizes never go below zero.

PlaceInInsets has one idea of placement today. It takes the element from getElement, sets x and y exactly as given, and sets the width and height to the given size minus the insets on each side. The size the element had beforehand plays no part in the result. That suits a text field whose frame should cover the cell, but it gives anything with a size of its own no way to keep it.

The same arithmetic has a second weakness. The subtraction goes straight into setWidth and setHeight, so a column narrower than its left and right insets together produces a negative width, and rows behave the same way. The comment on the method admits this openly. A negative size is not something an element can sensibly be drawn with, and every consumer would have to defend itself against it.

I treat both as one problem, because both come from the missing notion of a box. Once the method works out the space inside the insets as a value of its own, bounded below by zero, it can decide how the element sits in it. Fixing only the negative size would leave the stretching in place, and adding alignment on top of a possibly negative box would make the offsets wrong, so the box has to come first.

Take a call with x 200, y 50, width 100 and height 30, insets of 4 left, 6 right, 2 top and 2 bottom, and a stored element of 40 by 20. Under the present lines the result sits at 200, 50 and measures 90 by 26. With the default fit the new lines compute a box of 90 by 26, use it as the size, add an offset of zero and arrive at the same four numbers. With centring in both directions the element stays 40 by 20 and moves to 225, 53. With the far edge chosen horizontally, x becomes 250.

Now shrink the width to 8 and keep the same insets. The present code passes 8 minus 4 minus 6 to setWidth, which is minus 2. The new code bounds the box at zero, so the width is 0 and x stays at 200 for every choice, because a zero-sized element in a zero-sized box has no room to move. This is the only result that differs for a cell that never asks for another fit, and it differs only where the old value was negative.

The choice is made per direction because the two are independent in a table. A column of pictures may want to be centred across and sit at the top, while a bar may want to fill the width but keep its height. I use one set of four integer constants for both directions and call the edges near and far, so the same two small functions serve x with width and y with height. Separate names for left, right, top and bottom would double the constants and invite mixing them up.

The setting belongs to the cell rather than to the element. The row source builds each cell from a value, a field element and a row index, so the same element probably stands behind several cells, and an alignment stored on it would leak from one to the next. Keeping it out of the constructor matters too, since that construction passes three arguments and should go on working as it is. A setter that can be called afterwards leaves it untouched, and the fields start at zero, which is the value of the stretching constant.

The order of reads and writes inside PlaceInInsets needs care. getElement returns whatever the structure's ApplyValueToElement produces, and nothing here promises that this is a different object from the stored element. If it is the same one, a call to setWidth changes what ElementWidth returns. I therefore compute both content sizes before the first setter runs, and a short comment says why, so nobody later moves the reads next to the setters.

For the same reason, placing can shrink the stored size when the box is smaller than the element. The grid renderer already takes the cell's bounds, places the element and sets the bounds back, so a second placement there sees the original size again. A caller that places the same cell repeatedly without restoring could see the size shrink and not recover. I mention this in the method's comment instead of having the method undo its own work, because the caller needs the placed element to keep its new size until it has drawn it.

I take the element's own size from ElementWidth and ElementHeight, which are the values the layout also uses when it updates column and row content. That way the size kept in placement is the size the table was measured with. A height assigned through SetElementHeight now counts as well, so the comment there, which names only ElementHeight and GetBounds as seeing the change, has to include placement.

An element that keeps its size must still not spill over its neighbours. The size along each direction is therefore the smaller of the element's own size and the box. An element 120 wide in a box of 90 comes out 90 wide with an offset of zero, exactly as if it were stretched. Centring an odd remainder uses integer division, so with 51 spare units the element moves by 25 and the extra unit ends up on the far side. A stored size below zero is raised to zero too, which makes the promise hold without exceptions.

The integers need checking when they are set. An unknown value would otherwise keep the element's size and quietly place it at the near edge, which hides a mistake. The setter rejects anything outside the four constants with an IllegalArgumentException that names the offending parameter. It checks both arguments before it stores either, so a failed call leaves the cell's earlier fit intact.

There is one limit I accept. The layout also hands a cell's element and insets directly to its controller, and that route does not go through PlaceInInsets, so a chosen fit has no effect there. Honouring it would probably mean a change in how the controller writes elements, which is separate work. It also still has to be checked that copying a cell carries the two new fields along; if the copy is a plain field-by-field clone, it does.

Tests should pin down the default first, with the 90 by 26 result at 200, 50. After that come each of the four fits in each direction, the element larger than its box, and the width of 8 that must give 0 instead of minus 2. One test should use a structure that returns the stored element itself, since that is where a wrong order of reads and writes would show. The last one passes an invalid vertical value with a valid horizontal one and confirms that neither is taken over.

@@ -3,7 +3,8 @@
  * and lets the layout code read and change the element's position and size. The stored element is
  * the shared state: the size, bounds and height methods read or write it directly. getElement
  * instead hands element, value and index to the structure reached through the base cell's
- * GetLayout, and PlaceInInsets positions whatever that returns. The border size methods go through
+ * GetLayout, and PlaceInInsets fits whatever that returns into the space inside the insets, either
+ * stretched or at the stored element's own size. The border size methods go through
  * the same structure to turn a line style into an index, while the overrides and stubs at the end
  * only pass calls on to CrossTabCell.
  */
@@ -35,6 +36,27 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int index;
 		/// <summary>
+		/// The element fills the space inside the insets; this is the default in both directions.
+		/// </summary>
+		public const int FitStretch = 0;
+		/// <summary>
+		/// The element keeps its own size and sits at the left or top edge of the space.
+		/// </summary>
+		public const int FitNear = 1;
+		/// <summary>
+		/// The element keeps its own size and sits in the middle of the space.
+		/// </summary>
+		public const int FitCenter = 2;
+		/// <summary>
+		/// The element keeps its own size and sits at the right or bottom edge of the space.
+		/// </summary>
+		public const int FitFar = 3;
+		/// <summary>
+		/// One of the Fit constants for each direction; only PlaceInInsets reads them.
+		/// </summary>
+		private int horizontalFit = FitStretch;
+		private int verticalFit = FitStretch;
+		/// <summary>
 		/// Reads the stored element itself, not the element that getElement returns.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +84,27 @@
 		{
 			global::cytanor.report.renderer.crosstab.CrossTabLayout2 layout = ((global::cytanor.report.renderer.crosstab.CrossTabCell)this).GetLayout().GetStructure();
 			return layout.ApplyValueToElement(element, value, index);
+		}
+		
+		/// <summary>
+		/// Chooses how PlaceInInsets fits the element into its space, with one of the Fit constants
+		/// for each direction. Any other value fails with an IllegalArgumentException.
+		/// </summary>
+		public virtual void SetElementFit(int horizontal, int vertical)
+		{
+			// Both are checked before either is stored, so a failed call changes nothing.
+			CheckFit(horizontal, "horizontal");
+			CheckFit(vertical, "vertical");
+			horizontalFit = horizontal;
+			verticalFit = vertical;
+		}
+		
+		private static void CheckFit(int fit, string name)
+		{
+			if (fit < FitStretch || fit > FitFar)
+			{
+				throw new global::java.lang.IllegalArgumentException("Parameter \'" + name + "\' is not a known fit: " + fit);
+			}
 		}
 		
 		/// <summary>
@@ -128,10 +171,12 @@
 		}
 		
 		/// <summary>
-		/// Places the element from getElement at x and y as given, and shrinks the size by the
-		/// insets. For example, width 100 with a left inset of 4 and a right inset of 6 gives 90.
-		/// Nothing clamps the result, so a size smaller than its insets gives a negative width or
-		/// height.
+		/// Fits the element from getElement into a box that starts at x and y as given and whose
+		/// size is shrunk by the insets. For example, width 100 with a left inset of 4 and a right
+		/// inset of 6 gives a box 90 wide. A size smaller than its insets gives an empty box, never
+		/// a negative one. By default the element fills the box; with another fit it keeps its own
+		/// size, cut down to the box if needed. The stored element itself may be changed, so a
+		/// caller that places a cell again should restore its bounds first.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 130, 104, 104, 104, 104, 118, 
@@ -140,11 +185,46 @@
 		{
 			global::java.awt.Insets insets = getInsets();
 			global::cytanor.report.Element result = getElement();
-			result.setX(x);
-			result.setY(y);
-			result.setWidth(width - insets.left - insets.right);
-			result.setHeight(height - insets.top - insets.bottom);
+			int boxWidth = global::System.Math.Max(0, width - insets.left - insets.right);
+			int boxHeight = global::System.Math.Max(0, height - insets.top - insets.bottom);
+			// The result may be the stored element itself, so its own size is read before any of
+			// the setters below overwrites it.
+			int contentWidth = FitSize(horizontalFit, ElementWidth(), boxWidth);
+			int contentHeight = FitSize(verticalFit, ElementHeight(), boxHeight);
+			result.setX(x + FitOffset(horizontalFit, contentWidth, boxWidth));
+			result.setY(y + FitOffset(verticalFit, contentHeight, boxHeight));
+			result.setWidth(contentWidth);
+			result.setHeight(contentHeight);
 			return result;
+		}
+		
+		/// <summary>
+		/// Size of the element in one direction; it is never negative and never exceeds the box.
+		/// </summary>
+		private static int FitSize(int fit, int ownSize, int boxSize)
+		{
+			if (fit == FitStretch)
+			{
+				return boxSize;
+			}
+			return global::System.Math.Max(0, global::System.Math.Min(ownSize, boxSize));
+		}
+		
+		/// <summary>
+		/// Distance of the element from the near edge of the box in one direction. When centring
+		/// leaves an odd rest, the extra unit goes to the far side.
+		/// </summary>
+		private static int FitOffset(int fit, int size, int boxSize)
+		{
+			switch (fit)
+			{
+				case FitCenter:
+					return (boxSize - size) / 2;
+				case FitFar:
+					return boxSize - size;
+				default:
+					return 0;
+			}
 		}
 		
 		/// <summary>
@@ -158,7 +238,7 @@
 		
 		/// <summary>
 		/// Changes the stored element directly, so the new height is seen by ElementHeight and
-		/// GetBounds.
+		/// GetBounds, and by PlaceInInsets when the vertical fit keeps the element's own size.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 130, 111 })]
